Labels on single-point drawing tools can show the wrong price or date. If a tool is dragged while its price or date label is off, turning the label on shows whatever text was last written, or nothing at all, until the tool is moved or the panel is refreshed. Changing a tool's bar reference has a similar gap: the position is recalculated, but the marker and its visible labels stay where they were. Labels should be correct as soon as they appear, and the marker should follow a new bar reference at once, because traders read exact values from these tools.

The price and date texts on the shape are written in only two places, Move and UpdatePointPosition, and each write sits behind a check of PriceVisible or DateVisible. That makes sense for a hidden label, but it means the text is current only if the flag was already on the last time one of those methods ran. Nothing else brings it up to date.

The flag setters are where this goes wrong. PriceVisible stores the value and raises PropertyChanged, and DateVisible does the same. The comment on the backing fields says the shape reads the flags through bindings, so the notification makes the label appear, but nobody has written its text for the current start point. The label therefore shows stale or empty content until a later drag or position refresh happens to fix it.

Take a tool whose price label is on and reads "25.00". The user switches the label off and drags the marker to where StartPoint.YPrice is 24.5. Move sees PriceVisible as false and leaves PriceFormatted alone. The user then switches the label on: under the present setter the flag becomes true, the notification fires, and the shape still holds "25.00" beside a marker sitting at 24.5. With the text rewritten in the setter, PriceFormatted becomes the formatted form of 24.5 before the notification goes out, so the label appears with the right number.

The second example is a tool whose date label has never been on. DateFormatted has never been written by this class, so turning DateVisible on gives a label with whatever the shape starts with, probably an empty string. With the new behaviour the setter formats StartPoint.XDateTime first, and the first appearance is already correct. Newly drawn tools can probably hit this as well, if their defaults switch a label on only once the point has been placed.

The simplest alternative is to drop the visibility checks and always write both texts. I don't want that, because Move handles each drag and would then format a price and a date that nobody sees, and it still wouldn't cover a flag set before a shape exists. Writing the text at the moment the flag turns on costs one formatting call and addresses the cause directly.

The order inside the setters matters. The field has to be assigned first, since the refresh reads the flag, and the refresh has to come before OnPropertyChanged, so that whatever reacts to the notification finds the right text on the shape. Doing it the other way round could draw the old value once, and I don't know whether a later change to PriceFormatted alone triggers a redraw.

Setters can also run before there is a shape, for instance while a tool is being prepared from stored settings, so the refresh has to do nothing when ShapeElement is null. That leaves a gap of its own: a flag turned on early would not get its text until a later move or position refresh. CreatePaint is the natural place to close it, since it copies StartPoint into the shape's X and Y there. Writing the enabled labels right after that means the shape goes onto the panel with its texts matching its position.

The bar reference setter has a related weakness. It asks the engine to update and then raises the notification, with a comment promising that listeners read a recomputed position. The shape gets nothing from that: X, Y and the label texts are copied from StartPoint in UpdatePointPosition, which the setter never calls. The engine's update probably moves StartPoint to suit the new reference, in which case the marker stays at the old pixels until something else refreshes it. Calling UpdatePointPosition there, when a shape exists, lets the marker and labels follow immediately and keeps the notification last.

I considered moving only X and Y in that setter, but UpdatePointPosition also reassigns Selected to refresh the selection visuals and invalidates the shape. If the marker moves and the selection dot doesn't, I have swapped one mismatch for another. The price is that changing a bar reference on a drawn tool now also runs the Selected setter with its own value, the same thing that already happens whenever that method runs. Nothing changes for a tool that has not been drawn yet.

With four places needing the same rule, I want it written once per label. Two small private methods, one for price and one for date, each check the shape and the flag and then assign the formatted value with the same Panel.GetFormattedValue call used today. Move and UpdatePointPosition use them instead of their own copies. In Move I keep the refresh after StartPoint has taken the shape's pixels and before the engine's Move, so dragging gives the same texts as before.

Tools such as TrendLineCross, TrendLineHorizontal and InputSymbol derive from this class, so they pick up the behaviour without any change of their own. The public members keep their names and types, and both flags stay virtual. The refresh reads the properties rather than the fields, just as Move does now, so a derived tool that overrides a getter still decides what counts as visible. Turning a flag off leaves the old text on the hidden label, which is harmless because turning it on rewrites it.

Tests should pin down a few things. Drag with PriceVisible off, turn it on, and expect PriceFormatted to equal the formatted current YPrice, checked from inside a PropertyChanged handler so the order is covered too; the same goes for the date. Set a flag before the shape is created and expect the text to be there after CreatePaint. Assign a new BarReference on a drawn tool and expect X and Y to match StartPoint when the notification arrives. Finally, assign it with no shape present and expect no exception.

@@ -25,7 +25,8 @@
 
         /// <summary>
         /// Backing fields for the label flags; the shape reads them through bindings set up in
-        /// CreatePaint, so changes go through the setters to raise PropertyChanged.
+        /// CreatePaint, so changes go through the setters, which bring the label text up to date
+        /// and raise PropertyChanged.
         /// </summary>
         bool _priceVisible;
         bool _dateVisible;
@@ -80,6 +81,9 @@
             set
             {
                 _priceVisible = value;
+                // The text is not maintained while the label is hidden, so it is written before the
+                // notification makes the label appear.
+                RefreshPriceLabel();
                 OnPropertyChanged(PriceVisibleProperty);
             }
         }
@@ -90,6 +94,8 @@
             set
             {
                 _dateVisible = value;
+                // Same order as PriceVisible: text first, then the notification.
+                RefreshDateLabel();
                 OnPropertyChanged(DateVisibleProperty);
             }
         }
@@ -116,6 +122,10 @@
                 // Update runs before the change notification, so listeners read the position
                 // already recomputed for the new reference.
                 _enginePosition.Update();
+                // The shape and its labels follow the recomputed start point; before CreatePaint
+                // there is no shape to move.
+                if (ShapeElement != null)
+                    UpdatePointPosition();
                 OnPropertyChanged(BarReferenceProperty);
             }
         }
@@ -269,6 +279,11 @@
             ShapeElement.X = this.StartPoint.XPixel;
             ShapeElement.Y = this.StartPoint.YPixel;
 
+            // The label flags can be turned on before the shape exists; their setters have nothing
+            // to write to then, so the texts are filled in here.
+            RefreshPriceLabel();
+            RefreshDateLabel();
+
             // Add our Element to Panel
             // Panel manage all drawobjects
             Parent.Children.Add(ShapeElement);
@@ -318,14 +333,8 @@
             StartPoint.XPixel = ShapeElement.X;
             StartPoint.YPixel = ShapeElement.Y;
 
-            if (PriceVisible)
-            {
-                ShapeElement.PriceFormatted = Panel.GetFormattedValue(StartPoint.YPrice);
-            }
-            if (DateVisible)
-            {
-                ShapeElement.DateFormatted = Panel.GetFormattedValue(StartPoint.XDateTime);
-            }
+            RefreshPriceLabel();
+            RefreshDateLabel();
 
             // Marks the chart as modified so the moved tool counts as a change.
             this._enginePosition.Move();
@@ -364,19 +373,36 @@
             ShapeElement.X = StartPoint.XPixel;
             ShapeElement.Y = StartPoint.YPixel;
 
-            if (PriceVisible)
-            {
-                ShapeElement.PriceFormatted = Panel.GetFormattedValue(StartPoint.YPrice);
-            }
-
-            if (DateVisible)
-            {
-                ShapeElement.DateFormatted = Panel.GetFormattedValue(StartPoint.XDateTime);
-            }
+            RefreshPriceLabel();
+            RefreshDateLabel();
 
             // Setting Selected to itself refreshes the selection visuals at the new position.
             Selected = Selected;
             ShapeElement.InvalidateVisual();
         }
+
+        /// <summary>
+        /// Writes the price of the start point to the shape's label. Does nothing while the label
+        /// is hidden or before the shape exists.
+        /// </summary>
+        private void RefreshPriceLabel()
+        {
+            if (ShapeElement == null || !PriceVisible)
+                return;
+
+            ShapeElement.PriceFormatted = Panel.GetFormattedValue(StartPoint.YPrice);
+        }
+
+        /// <summary>
+        /// Writes the date of the start point to the shape's label. Does nothing while the label
+        /// is hidden or before the shape exists.
+        /// </summary>
+        private void RefreshDateLabel()
+        {
+            if (ShapeElement == null || !DateVisible)
+                return;
+
+            ShapeElement.DateFormatted = Panel.GetFormattedValue(StartPoint.XDateTime);
+        }
     }
 }
